The tazer prefab that the rest of the mod uses to recognise Captain's secondary projectile is remembered too late and never refreshed. It is read only after a shot has gone off, so nothing is remembered while the first tazer of a session is being launched. If the game's prefab is replaced later, the old one is kept for good and new shots stop matching it. The remembered prefab should already be the current one whenever a tazer is fired, with the burst on or off. The burst itself must behave as before, and the startup log line should describe the hooks truthfully.

The class does two jobs on FireTazer.Fire: it schedules the second shot of the burst, and it remembers the projectile prefab held in the static projectilePrefab field. Both hang on a single Harmony postfix. That suits the burst, which can only re-arm a state once that state has fired. It does not suit the prefab, which other code uses to decide whether a projectile is a tazer at all.

A postfix runs when the original method has finished. LearnPrefab is called inside FirePostfix, so during the very first Fire of a session TazerPrefab still returns null. Anything that looks at the projectile while it is being launched compares it with nothing. The chain lightning and world hit code both test a projectile prefab against TazerPrefab by reference, and at least the former also knows a projectile name. Whether a name comparison rescues the first shot there still has to be checked, but the reference should not be missing in the first place.

The second cause is the early return in LearnPrefab. As soon as _tazerPrefab is a live object, the method leaves without looking at the field again, and its own comment says that a later change is not picked up. Another mod that puts its own prefab in that static field after the first shot therefore leaves this class holding an object the weapon probably no longer fires, for the rest of the session.

Take a first shot with the field holding prefab A. Today TazerPrefab is null throughout Fire, so a reference test of A against it is false, and it becomes A only afterwards. With the read moved ahead of Fire, it is A before the method body starts and the same test is true. Now let the field change from A to B before a later shot. Today the early return keeps A, so testing B gives false on that shot and all following ones. With the new condition B differs from the remembered A, is stored, and the test gives true.

The natural place for the read is a prefix on the same method. Harmony accepts a prefix and a postfix in one Patch call, so both stay inside the existing try block and either both hooks are requested or the failure is reported as it is now. FirePrefix returns void, so it never asks Harmony to skip the original, and it needs no instance because the field is static. It does not consult IsEnabled, which preserves the present rule that the prefab is learned even with the burst off.

I considered calling LearnPrefab once from Patch instead. That would cover the first shot only if the static field is already filled when the patches are applied, which I doubt, since the game probably assigns it while loading its content. It would also do nothing about a later replacement. Having the TazerPrefab getter read the field on demand would solve both, but then every comparison made elsewhere pays for a reflection read, and a plain property starts doing work its callers do not expect. One read per shot is cheap, and the postfix already calls LearnPrefab at that rate.

Inside LearnPrefab the order of the checks matters. A missing field still returns at once. An empty field value still returns without touching what is remembered, so a moment in which the field is null does not wipe a good prefab. The equality check uses ReferenceEquals because that is how the prefab is compared by its users. If the remembered object has been destroyed and the field holds a live one, the two references differ and the live one is taken, which matches what the present null test allows.

One limit remains. TazerPrefab holds a single object, so a tazer launched from A and still in flight when a shot from B goes off would no longer match by reference. That window is short and needs a swap in the middle of play, while today every shot after a swap fails to match. Keeping a history of prefabs would change what the property means, so I leave it. The announcement of the learned prefab stays behind _prefabLogged and appears once, so a field that flips back and forth cannot flood the log.

The burst logic is not involved. FirePostfix keeps its null check on the instance and its IsEnabled check, and only loses the prefab call between them. The mounting message currently credits FirePostfix with remembering the prefab, which would become false, so it has to name both hooks. The comments at the top of the file, on the class, on TazerPrefab and on LearnPrefab need the same care.

A test should pin down the timing first: with nothing remembered and A in the field, TazerPrefab must be A once FirePrefix returns. Then B in the field must give B, and null in the field must leave B in place. Each case should hold with the burst switched off as well. It is also worth checking in the game that both hooks attach and that an enabled burst still fires two shots.

@@ -1,10 +1,10 @@
 /*
- * Turns Captain's secondary fire into a two-shot burst and, in the same postfix, remembers the
- * projectile prefab read from FireTazer's static field. The Harmony postfix on FireTazer.Fire
- * counts calls per state instance in a weak table; only after the first call does it clear
- * hasFired, push delay back by the configured gap and stretch duration if needed. Later calls on
- * the same instance pass through untouched. The prefab is learned on every Fire, even when the
- * burst is off.
+ * Turns Captain's secondary fire into a two-shot burst and remembers the projectile prefab read
+ * from FireTazer's static field. A Harmony prefix on FireTazer.Fire reads the prefab before each
+ * shot, so the remembered one already fits the projectile about to leave, even when the burst is
+ * off. The postfix counts calls per state instance in a weak table; only after the first call
+ * does it clear hasFired, push delay back by the configured gap and stretch duration if needed.
+ * Later calls on the same instance pass through the postfix untouched.
  */
 using System;
 using System.Reflection;
@@ -20,7 +20,8 @@
 {
     // M2「能量电镖」(FireTazer) ×2。
     //
-    // 后缀挂 FireTazer.Fire()：顺手记住 projectilePrefab；开关开着时，每个状态实例的第一次 Fire()
+    // 前缀挂 FireTazer.Fire()：每次射出之前记住当前的 projectilePrefab，与开关无关。
+    // 后缀挂 FireTazer.Fire()：开关开着时，每个状态实例的第一次 Fire()
     // 之后把 hasFired 复位、delay 加上 SecondShotDelay()，必要时延长 duration，让游戏自己再射一枚。
     internal static class CaptainTazerBurst
     {
@@ -53,7 +54,8 @@
             return new StrongBox<int>(0);
         }
 
-        // 记住的电镖射弹 prefab。
+        // 记住的电镖射弹 prefab：每次 Fire 之前按静态字段更新。
+        // 第一次 Fire 之前为 null。
         internal static GameObject TazerPrefab
         {
             get { return _tazerPrefab; }
@@ -108,8 +110,9 @@
             {
                 harmony.Patch(
                     fireMethod,
+                    prefix: new HarmonyMethod(typeof(CaptainTazerBurst), "FirePrefix"),
                     postfix: new HarmonyMethod(typeof(CaptainTazerBurst), "FirePostfix"));
-                Log(LogLevel.Info, "补丁已挂载：EntityStates.Captain.Weapon.FireTazer.Fire <- CaptainTazerBurst.FirePostfix（记住电镖 prefab + 排入第二枚）");
+                Log(LogLevel.Info, "补丁已挂载：EntityStates.Captain.Weapon.FireTazer.Fire <- CaptainTazerBurst.FirePrefix（记住电镖 prefab）+ FirePostfix（排入第二枚）");
             }
             catch (Exception ex)
             {
@@ -126,20 +129,27 @@
         private static readonly FieldInfo _durationField = AccessTools.Field(typeof(FireTazer), "duration");
         private static readonly FieldInfo _projectilePrefabField = AccessTools.Field(typeof(FireTazer), "projectilePrefab");
 
-        // 从 FireTazer 的静态 projectilePrefab 字段记住电镖 prefab（只记一次）。
+        // 从 FireTazer 的静态 projectilePrefab 字段记住电镖 prefab。
+        // 每次 Fire 之前都重新读取；字段被换成别的 prefab 时跟着更新。
         private static void LearnPrefab()
         {
             try
             {
-                // Learned only once; a later change to the static field is not picked up.
-                if (_tazerPrefab != null || _projectilePrefabField == null)
+                if (_projectilePrefabField == null)
                 {
                     return;
                 }
 
                 // Static field, hence the null target.
                 GameObject prefab = _projectilePrefabField.GetValue(null) as GameObject;
+                // An empty field keeps the last known prefab instead of forgetting it.
                 if (prefab == null)
+                {
+                    return;
+                }
+
+                // Compared by reference, the same way the users of TazerPrefab compare it.
+                if (ReferenceEquals(prefab, _tazerPrefab))
                 {
                     return;
                 }
@@ -157,6 +167,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs before the projectile leaves, so TazerPrefab is already right for this shot. It
+        /// does not look at IsEnabled: the prefab is learned even with the burst off.
+        /// </summary>
+        public static void FirePrefix()
+        {
+            // LearnPrefab handles its own exceptions, so the shot itself is never blocked.
+            LearnPrefab();
+        }
+
+        /// <summary>
+        /// Only schedules the second shot; the prefab is handled in FirePrefix.
+        /// </summary>
         public static void FirePostfix(FireTazer __instance)
         {
             try
@@ -166,9 +189,6 @@
                     return;
                 }
 
-                // Runs before the IsEnabled check so the prefab is learned even with the burst
-                // off.
-                LearnPrefab();
                 if (!IsEnabled)
                 {
                     return;
